When a role has a child node of an unexpected kind, reading ConfigPriorities or LinksBetweenAccessAndRole on a role list silently carries on with a null node. It should fail immediately with an error identifying the role, the relation and the node kind found, so bad data can be traced.

Both properties walk the children of each role's node and narrow every child with an as conversion, to TreeNode in one case and LinkNode in the other. The result goes straight into ConfigPriority.New or LinkBetweenAccessAndRole.New. An as conversion that doesn't match yields null rather than failing, so the one moment at which the code knows which role and which node are wrong passes without a word. What New does with a null node still has to be checked; probably it either fails later with no useful context or puts an unusable object into the result.

I want the check right after the conversion, throwing an InvalidOperationException. A direct cast would be shorter, but its InvalidCastException mentions only the types, not the role or the relation, and it would let a null child through. Skipping the mismatched child would be worse still, since the caller would get a shorter list with no hint that anything was dropped. The exception type is written with its System prefix, so it needs no import.

Take a role named Editor whose ConfigPriority children include a LinkNode that is not a TreeNode. Today item becomes null and ConfigPriority.New receives that null. With the check, the read stops with a message saying that Role 'Editor' has a ConfigPriority child of type followed by the full type name of the LinkNode, where a TreeNode is expected. If the same role has only TreeNode children, the condition is never true and each one reaches New in the same order as now.

A null child also fails the conversion, so the message must not call GetType on it; it reports the type as null instead. A role without a name shows up as empty quotes, which is acceptable. The name is read only on the failing path, so a normal read does no additional lookup. Tests should pin down that a mismatched child throws for each property, that the message contains the role name and the relation, and that well-formed children still come back.

@@ -162,6 +162,14 @@
 					// children of all roles, role by role in list order.
 					foreach(Node node in role.Node.Children(typedRuleSet.Structure.ConfigPriority)) {
 						item = node as TreeNode;
+						// A child of another kind must not reach New as null: report it while the
+						// role and the node are still known.
+						if (item == null) {
+							throw new System.InvalidOperationException(string.Format(
+								"Role '{0}' has a ConfigPriority child of type '{1}' where a TreeNode is expected.",
+								role.Name,
+								node == null ? "null" : node.GetType().FullName));
+						}
 						configPriorities.Add(ConfigPriority.New(typedRuleSet, item));
 					}
 				}
@@ -177,6 +185,14 @@
 				foreach (Role role in this) {
 					foreach(Node node in role.Node.Children(typedRuleSet.Structure.LinkBetweenAccessAndRole__Role)) {
 						item = node as LinkNode;
+						// As for ConfigPriorities, a child of another kind is reported here rather
+						// than passed on as null.
+						if (item == null) {
+							throw new System.InvalidOperationException(string.Format(
+								"Role '{0}' has a LinkBetweenAccessAndRole__Role child of type '{1}' where a LinkNode is expected.",
+								role.Name,
+								node == null ? "null" : node.GetType().FullName));
+						}
 						linksBetweenAccessAndRole.Add(LinkBetweenAccessAndRole.New(typedRuleSet, item));
 					}
 				}
